The top HUD trusts that the mission numbers it reads are well formed. If a score arrives below the start of its gauge segment, such as a negative score, or a star or max threshold is zero or not above the one before it, the gauge position is computed from a division that gives infinity or NaN, or it lands outside the track. A mission whose game time is zero or unset does the same to the timer fill, and an out-of-range play time makes the timer text depend on how the cast behaves. The HUD should stay on its track and show sane values whatever numbers it is given.

SetScore places the score gauge by linear interpolation inside one of four segments. The segment is chosen by iStar, the number of stars lit so far. Each case divides the distance into the segment by the segment's length in score. In case 0 that length is Game.iStar1Score itself. In cases 1 to 3 it is the difference between two neighbouring thresholds, the last one being Game.iMaxScore minus Game.iStar3Score. Nothing checks that any of these lengths is positive, and nothing keeps the fraction between 0 and 1.

The arithmetic is float division because the numerator is cast to float, so a zero length gives no exception. It quietly gives infinity, or NaN when the numerator is also zero, and that value goes straight into scoreGauge.transform.localPosition. Take iStar1Score at 0 and a score of -10. Star 1 stays unlit because 0 <= -10 is false, so case 0 computes -10f / 0, which is negative infinity. Times 58 it is still negative infinity, and the gauge is sent to an infinite x. Even with sane thresholds a negative score is not contained. With iStar1Score 1000 and a score of -100 the fraction is -0.1, and x becomes -430 - 5.8 = -435.8, left of the start of the track.

The later segments can hit the same problem when the thresholds are not strictly increasing and the score ever falls back after a star is lit, because iStar never goes down. A segment whose end threshold equals its start then divides by zero. One whose end is below its start flips the sign and pushes the gauge the wrong way. The comment on the gauge fields says the track runs from -430 at zero score to x = 0 at iMaxScore, and I want every score to produce a point on that track.

I am pulling the interpolation into one private helper that takes the two x marks, the two scores that bound the segment, and the score. If the end score is not above the start score, the segment has no length and the helper returns the start x. Otherwise it computes the fraction in float on both sides, so a large threshold difference cannot overflow int arithmetic, clamps it with Mathf.Clamp01 and interpolates. Case 0 passes 0 as the segment's start score, which gives exactly score / iStar1Score as today.

I chose one helper over four inline guards because the four cases are the same formula with different endpoints. Writing the check once means a fix to the rule cannot be applied to three segments and forgotten in the fourth. I also thought about clamping the score itself to zero at the top of SetScore. That would also change what scoreNumMgr shows and when stars light, and neither is wrong today, so only the gauge position is bounded. The shown number stays the raw score, and the star checks keep their order and comparisons.

For well-formed input nothing moves. When iStar is 0 the score is below iStar1Score, because otherwise the first check would have lit star 1. When the thresholds increase, each later case is likewise reached only with a score inside its segment, so the fraction is already in [0, 1) and the clamp does nothing. The example in the comment still holds: iStar1Score 1000 and a score of 500 give 500 / 1000 = 0.5 and x = -430 + 0.5 * 58 = -401. The rule that moveX stays 0 at or above iMaxScore sits outside the switch and is unchanged. I extend that comment to say what happens outside a segment and for a zero-length segment, so it matches the code.

With the helper, the first example above gives -430. iStar1Score is 0, so the end score 0 is not above the start score 0, and the helper returns startX. The second example, -100 against 1000, clamps -0.1 to 0 and also gives -430. The gauge sits at its start, which is what a score of nothing or less should look like.

The timer fill has the same weakness in a different place. SetTurnNTime assigns Game.fPlayTime / Game.fGameTime to spTime.fillAmount with no check. A timed mission whose fGameTime is 0 gives infinity, or NaN when the play time is also 0. A play time past the game time gives a fraction above 1, and a negative play time gives one below 0. The sprite's setter probably clamps to [0, 1], but a NaN passes through an ordinary clamp because every comparison with it is false, so I cannot rely on that.

I am moving the fraction into a small helper next to SetTurnNTime. It returns 0 when fGameTime is not positive or is NaN, returns 0 when the division itself gives NaN, and otherwise returns Mathf.Clamp01 of the fraction. A positive play time over a game time of 0 gets 0 rather than a full bar. With no usable total the fraction has no meaning, and an empty fill is the less misleading picture. The comment above the assignment moves to the helper's summary and adds these cases.

SetTimeLabel multiplies fPlayTime by 100 and casts straight to int, then treats anything below zero as zero. That covers a negative time as its comment says. A NaN, an infinity or a time too large for int is a different matter: casting those in unchecked C# gives an unspecified value, commonly int.MinValue, so today they usually show "00:00" by accident and in a way that depends on the runtime. I keep the product in a float and decide explicitly. NaN and anything at or below zero give 0. Anything at or above int.MaxValue gives int.MaxValue. Everything else is cast as before.

For normal times the text is identical. fPlayTime 12.34 still gives 1234 and "12:34", and a time over 100 seconds still prints the extra leading digits it prints today. The comment gains the new cases: a time that is not a number shows "00:00" like a negative one, and an oversized time stops at the largest count.

The turn branch and the star sprites need nothing. MakeStarget ignores any iStar past 3, and the callers keep calling SetScore and SetTurnNTime with the same signatures. None of the new members are public.

Tests should pin down several cases. iStar1Score of 0 with a negative score must leave the gauge at x = -430. A negative score with iStar1Score 1000 must also give -430. The documented 500-of-1000 case must give -401. Equal star2 and star3 thresholds with iStar at 2 must give star2X. fGameTime of 0 must give a fill of 0, and a play time above the game time must give 1. fPlayTime as NaN and as positive infinity must show "00:00" and the largest count respectively.

@@ -52,6 +52,21 @@
 		turnNumMgr.StringSetting("0", 5);
 	}
 
+	/// <summary>
+	/// Returns the gauge x for score within the segment that runs from fromScore at fromX to
+	/// toScore at toX. A segment whose end score is not above its start score has no length, so
+	/// the gauge rests at fromX. The fraction is kept between 0 and 1 so that a score outside the
+	/// segment, or thresholds out of order, never push the gauge past either end.
+	/// </summary>
+	float 	GetSegmentX( float fromX, float toX, int fromScore, int toScore, int score )
+	{
+		if( toScore <= fromScore )
+			return fromX;
+
+		float rate = ((float)score - fromScore) / ((float)toScore - fromScore);
+		return fromX + Mathf.Clamp01(rate) * (toX - fromX);
+	}
+
 	string 	GetScoreString( int score )
 	{
 		// "n0" adds the current culture's group separators, so 12345 becomes "12,345" under en-US.
@@ -89,22 +104,24 @@
 		    MakeStarget(star3Sprite.transform.localPosition );
 		
 		// Interpolates within the current segment. For example, with iStar1Score 1000 and a score
-		// of 500, x = -430 + 0.5 * 58 = -401. At or above iMaxScore, moveX stays 0.
+		// of 500, x = -430 + 0.5 * 58 = -401. At or above iMaxScore, moveX stays 0. A score outside
+		// the current segment, such as a negative score, stays at the nearer end of it, and a
+		// segment whose end score is not above its start score leaves the gauge at its start.
 		if( Game.iMaxScore > score )
 		{
 			switch( iStar )
 			{
 			case 0:
-				moveX = startX + (float)score / Game.iStar1Score * (star1X - startX);
+				moveX = GetSegmentX(startX, star1X, 0, Game.iStar1Score, score);
 				break;
 			case 1:
-				moveX = star1X + (float)(score - Game.iStar1Score) / (Game.iStar2Score - Game.iStar1Score) * (star2X - star1X);
+				moveX = GetSegmentX(star1X, star2X, Game.iStar1Score, Game.iStar2Score, score);
 				break;
 			case 2:
-				moveX = star2X + (float)(score - Game.iStar2Score) / (Game.iStar3Score - Game.iStar2Score) * (star3X - star2X);
+				moveX = GetSegmentX(star2X, star3X, Game.iStar2Score, Game.iStar3Score, score);
 				break;
 			case 3:
-				moveX = star3X + (float)(score - Game.iStar3Score) / (Game.iMaxScore - Game.iStar3Score) * ( 0 - star3X);
+				moveX = GetSegmentX(star3X, 0, Game.iStar3Score, Game.iMaxScore, score);
 				break;
 			}
 		}
@@ -116,10 +133,16 @@
 	void 	SetTimeLabel()
 	{
 		// Counts hundredths of a second and shows them as "ss:hh". For example, fPlayTime 12.34
-		// gives 1234, shown as "12:34". A negative time shows "00:00".
-		int totalTime = (int)(Game.fPlayTime * 100f);
-		if( totalTime < 0 )
+		// gives 1234, shown as "12:34". A negative time, or one that is not a number, shows
+		// "00:00". A time too large for the count stops at the largest count.
+		float hundredths = Game.fPlayTime * 100f;
+		int totalTime;
+		if( float.IsNaN(hundredths) || hundredths <= 0f )
 			totalTime = 0;
+		else if( hundredths >= int.MaxValue )
+			totalTime = int.MaxValue;
+		else
+			totalTime = (int)hundredths;
 		
 		timeLabel.text = (totalTime / 1000).ToString();
 		timeLabel.text += (totalTime / 100 % 10).ToString();		
@@ -127,6 +150,22 @@
 		timeLabel.text += (totalTime % 10).ToString();
 	}
 	
+	/// <summary>
+	/// Returns the timer fill: fPlayTime divided by fGameTime, kept between 0 and 1. A mission
+	/// without a positive game time, or a play time that is not a number, gives 0.
+	/// </summary>
+	float 	GetTimeFill()
+	{
+		if( float.IsNaN(Game.fGameTime) || Game.fGameTime <= 0f )
+			return 0f;
+
+		float fill = Game.fPlayTime / Game.fGameTime;
+		if( float.IsNaN(fill) )
+			return 0f;
+
+		return Mathf.Clamp01(fill);
+	}
+
 	public void 	SetTurnNTime()
 	{
 		if( Game.GetMissionTime() == true )
@@ -134,8 +173,7 @@
 			SetTimeLabel();
 			turnLabel.enabled = false;
 
-			// The fill fraction is fPlayTime divided by fGameTime.
-			spTime.fillAmount = Game.fPlayTime / Game.fGameTime;
+			spTime.fillAmount = GetTimeFill();
 		
 		}
 		else {
